Pressing "No" in the quit window shows a full-screen interstitial ad every time. A player who taps back by accident and cancels gets an ad each time, which is intrusive. Designers need to set, per scene in the Inspector, how often cancelling the quit dialog shows an ad, including turning it off. The current behaviour should stay the default.

Today QuitNo always calls AdmobAd.Instance().ShowInterstitialAd() and then LoadInterstitialAd(true). It then plays the click sound and swaps the quit window back for the main menu. Nothing controls how often this happens, so every cancelled quit costs the player an ad. The Update loop opens the quit window whenever Escape is held, and on Android that is the back button. Reaching the dialog by mistake is easy, and the ad makes the mistake expensive. This handler is the only place that decides when the quit-cancel ad appears, so the frequency control belongs here.

I want a public int field set in the Inspector, next to the other menu settings like QuitWindowScreen and MainMenuScreen. It holds the number of "No" presses between ads. A private counter goes up on each QuitNo while the interval is positive. When the counter reaches the interval, it resets to zero and the ad is shown. A counter that resets avoids any overflow worry that a running total taken modulo the interval would have. It also makes the rule easy to explain: one ad per N cancellations. A plain bool to turn ads on or off would be simpler, but it can only give all or nothing. An interval of 1 covers the "always" case and 0 covers "never", so one field handles both.

The reload call moves inside the same branch as the show. LoadInterstitialAd(true) is called in Start and after each show, so an interstitial is probably already loaded whenever none has just been shown. Reloading on every press, even when nothing was displayed, would request ads for no reason. The click sound and the screen swap stay outside the branch and run on every call, in the same order as now, so the menu behaves the same whether an ad shows or not.

Edge cases:
- The default of 1 must keep today's behaviour. The first call raises the counter to 1, which is at least 1, so it resets and shows, and so on every time.
- An interval of 0 or a negative number means never. The branch tests for a positive interval first, so a bad Inspector value cannot make ads fire on every press.
- The counter is per instance. It restarts when the scene reloads, which is fine for a menu.

Example with QuitNoAdInterval = 3. Today, three "No" presses give three ads and three loads. With the new lines, presses one and two only swap the screens, and press three shows the ad, loads the next one and resets the counter. With the interval at 0, no press shows an ad. With the default of 1, each press shows one, exactly as now.

The existing calls to QuitNo from the menu tests need no change and still flip the two screens. A test should pin down that the screens swap on every press regardless of the interval. It could also check, with an interval of 2, that the ad path runs only on the second press. That probably needs AdmobAd to be stubbed in the test setup.

@@ -20,6 +20,12 @@
 
     public GameObject QuitWindowScreen;
     public GameObject MainMenuScreen;
+
+    // Show the interstitial on every Nth "No" in the quit window.
+    // 1 shows it every time, 0 or less never shows it.
+    public int QuitNoAdInterval = 1;
+
+    private int _quitNoCount;
 
     private AudioController _audioController;
 
@@ -86,8 +92,17 @@
 
     public void QuitNo()
     {
-        AdmobAd.Instance().ShowInterstitialAd();
-        AdmobAd.Instance().LoadInterstitialAd(true);
+        if (QuitNoAdInterval > 0)
+        {
+            _quitNoCount++;
+            if (_quitNoCount >= QuitNoAdInterval)
+            {
+                _quitNoCount = 0;
+                AdmobAd.Instance().ShowInterstitialAd();
+                // Only a shown ad is used up, so only then load the next one.
+                AdmobAd.Instance().LoadInterstitialAd(true);
+            }
+        }
 
         _audioController.PlaySound("ButtonClick");
         _helper.EnableDisable(QuitWindowScreen, false);
